Pairs have no sort order. Sorting a list of them without a hand-written comparison fails at run time, even when both members are plain strings or numbers. A pair should have a natural order: the first member decides, and the second breaks ties. Older non-generic sorting should get the same order and reject an object that is not a matching pair. Sorting mainly by the second member, with the first breaking ties, should also come ready-made. Null pairs and null members sort first. Pairs of unorderable types must remain usable for everything else.

The class is declared as a bare `Pair<T1, T2>` with no interfaces. The framework's default comparer looks for `IComparable<T>` or `IComparable` on an element type, and finds neither here. So the members may be perfectly orderable while the pair around them is not, and the failure only shows at run time, when something first tries to put two pairs in order.

Take a list of `Pair<string, int>` holding ("b", 1), ("a", 2) and ("a", 1). Calling `Sort ()` on it today throws an `InvalidOperationException`, because no comparison can be found for the elements. With the new members the same call gives ("a", 1), ("a", 2), ("b", 1). The two "a" pairs tie on `First`, so 1 and 2 settle them, and "b" goes last whatever its second value is.

First-then-second is the order to make natural, since it follows the names and the order in which the pair is written, and it is what people expect of a two-part key. Letting `Second` break ties matters beyond tidiness. `List<T>.Sort` is not stable, so an order that looked at `First` alone could leave tied pairs in any arrangement. With both members considered, pairs that still tie have members their own types rank as equal.

The obvious stricter design is to constrain `T1` and `T2` to comparable types. I reject it, because the class is documented for values of any type and `Make` takes unconstrained parameters. A constraint would stop existing code from compiling wherever a member has no order. Using `Comparer<T1>.Default` and `Comparer<T2>.Default` keeps the type open and only asks for an order when a comparison actually happens.

That choice has a consequence worth stating in a comment. If a comparison has to rank two members whose type has no order, the default comparer throws `ArgumentException`. For a `Pair<int, object>` this happens only when the `First` values tie: comparing 1 with 2 returns before `Second` is looked at. I think that is right, since the alternative is to return zero and silently pretend that two different values rank the same.

Nulls come almost for free. The default comparers put a null member before any non-null one and treat two nulls as a tie, so (null, 3) sorts ahead of ("a", 1) without special code. A null pair does need a check, because reading `rhs.First` would otherwise fail. Returning 1 there matches how the framework's own comparable types treat null. I use `object.ReferenceEquals` for that check, so it is plainly a reference test and involves no pair comparison.

The non-generic `IComparable` is worth having as well, because older collections and some controls only know that interface. I implement it explicitly so that ordinary callers see just the typed `CompareTo` and cannot pass an unrelated object by accident. It returns 1 for null, hands a matching pair on to the typed method, and throws `ArgumentException` for anything else. A pair with different type arguments counts as something else, since the cast to `Pair<T1, T2>` fails.

A single natural order does not cover everything. At least one caller builds pairs from a code and a name through `Pair.Make (code, name)`, and a list like that is probably as useful sorted by name as by code. So the static `Pair` class gets `CompareBySecond`, which ranks by `Second` and falls back to `First`. On the earlier example it gives ("a", 1), ("b", 1), ("a", 2): the two pairs holding 1 come first, with "a" ahead of "b".

I make it a static method with the shape of `Comparison<T>`, not a separate comparer class. It can be passed straight to `List<T>.Sort`, and the type arguments are inferred from the list, which is the same convenience `Make` offers for construction. Since neither argument is an instance it can rely on, it has to handle null on both sides: two nulls tie, and a lone null sorts first, in agreement with `CompareTo`. The summary on the static class speaks only of constructing pairs, so it has to mention ordering too.

I leave out `<` and `>` operators. They would read poorly for pairs, because it is not obvious from the symbol that the first member dominates, and sorting does not need them. I also leave equality as it is. Ordering and equality can disagree slightly: the default string comparison is culture-sensitive, so `CompareTo` may return zero for two strings that are not ordinally equal. A sorted set would then treat such pairs as duplicates, which is the same thing it does with the bare strings.

For existing callers the visible difference is that a default sort which used to throw now succeeds. `Make` keeps its signature and its body, so pairs are created as before. The program also has a `Pair` constructed from a float start and end, which is presumably a separate type and is not touched by members added here. One thing still to be checked is whether anything, such as a grid or a report, tests values for `IComparable` and would now offer sorting on pairs.

Tests should pin down the three-element example under both orders, including the ties. They should cover a null member, a null pair on either side of `CompareBySecond`, and the untyped comparison with null, with a matching pair and with a plain string, the last expecting `ArgumentException`. A `Pair<int, object>` case should show that different `First` values compare cleanly, while equal ones with two distinct plain objects throw. A pair nested inside another is a cheap extra, since the inner order should simply carry through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LormeLix
@@ -8,7 +9,11 @@
   /// </summary>
   /// <typeparam name="T1">One type</typeparam>
   /// <typeparam name="T2">Another type</typeparam>
-  public class Pair<T1, T2>
+  /// <remarks>
+  /// Pairs sort by First, and by Second where the Firsts tie. Sorting needs member types that have
+  /// an order of their own; nothing else does.
+  /// </remarks>
+  public class Pair<T1, T2> : IComparable<Pair<T1, T2>>, IComparable
   {
     /// <summary> The first member of the pair </summary>
     public T1 First;
@@ -63,6 +68,42 @@
         return true;
 
       return false;
+    }
+
+    /// <summary> Compare this with another pair for sort order </summary>
+    /// <param name="rhs">the pair to compare with </param>
+    /// <returns>negative, zero or positive as this sorts before, with or after rhs</returns>
+    public int CompareTo (
+      Pair<T1, T2> rhs)
+    {
+      // Any pair sorts after null, as with the framework's own comparable types.
+      if (object.ReferenceEquals (rhs, null))
+        return 1;
+
+      // The default comparers sort a null member first, and throw ArgumentException when they
+      // have to rank two members whose type has no order.
+      int order = Comparer<T1>.Default.Compare (this.First, rhs.First);
+      if (order != 0)
+        return order;
+
+      return Comparer<T2>.Default.Compare (this.Second, rhs.Second);
+    }
+
+    /// <summary> Compare this with some object for sort order </summary>
+    /// <param name="obj">the thing to compare with </param>
+    /// <returns>negative, zero or positive as this sorts before, with or after obj</returns>
+    int IComparable.CompareTo (
+      object obj)
+    {
+      if (obj == null)
+        return 1;
+
+      // A Pair with different type arguments fails the cast and is rejected too.
+      Pair<T1, T2> p = obj as Pair<T1, T2>;
+      if (object.ReferenceEquals (p, null))
+        throw new ArgumentException ("Object is not a Pair of the same types", "obj");
+
+      return CompareTo (p);
     }
 
     /// <summary> Get the hash code for this pair </summary>
@@ -128,7 +169,7 @@
     }
   }
 
-  /// <summary>A static helper class for constructing new Pair instances</summary>
+  /// <summary>A static helper class for constructing and ordering Pair instances</summary>
   public static class Pair
   {
     /// <summary> Create a new Pair from the given values </summary>
@@ -143,5 +184,29 @@
     {
       return new Pair<T1, T2> (first, second);
     }
+
+    /// <summary> Compare two pairs by Second, and by First where the Seconds tie </summary>
+    /// <typeparam name="T1">type 1</typeparam>
+    /// <typeparam name="T2">type 2</typeparam>
+    /// <param name="lhs">left hand side</param>
+    /// <param name="rhs">right hand side</param>
+    /// <returns>negative, zero or positive as lhs sorts before, with or after rhs</returns>
+    public static int CompareBySecond<T1, T2> (
+      Pair<T1, T2> lhs,
+      Pair<T1, T2> rhs)
+    {
+      // Null pairs sort first, as they do in Pair.CompareTo.
+      if (object.ReferenceEquals (lhs, null))
+        return object.ReferenceEquals (rhs, null) ? 0 : -1;
+
+      if (object.ReferenceEquals (rhs, null))
+        return 1;
+
+      int order = Comparer<T2>.Default.Compare (lhs.Second, rhs.Second);
+      if (order != 0)
+        return order;
+
+      return Comparer<T1>.Default.Compare (lhs.First, rhs.First);
+    }
   }
 }
